The editor dialog offers its help topic only through the small "?" button. Pressing F1, the usual Windows key for help, does not open the topic, so someone typing in the editing control has to leave it to reach the button. F1 should open the same topic whenever a help file is given. Without a help file, F1 should behave as it does now.

Today the only route to the help topic is the Click handler on m_btnHelp, which calls Help.ShowHelp with m_helpFileName and m_helpTopicId. Nothing there ties the topic to the F1 key. The button's caption is a bare "?", so it has no mnemonic either, and a keyboard user has to tab out of the editing control to reach it. FormUITypeEditor already hands the form a help file name and a topic id, so everything F1 needs has arrived by the time the dialog opens.

Windows Forms turns F1 into a help request that starts at the focused control and moves up through its parents until something marks it as handled. That makes overriding OnHelpRequested on the form the right place. I considered KeyPreview with a KeyDown check for Keys.F1, but the form would then see the key before the editing control does and could override help the control provides itself. With the help request, a control that answers F1 on its own still comes first, and the dialog's topic is only the fallback.

In the override I call the base method first, because it raises HelpRequested for anyone subscribed to the form and marks the request handled when there is a subscriber. Only if Handled is still false and a help file exists do I open the topic, and then I set Handled to true so that the request does not go on to default processing and possibly to the owner window. The Help.ShowHelp call moves into ShowHelpTopic, shared by the button and the key, so the two cannot drift apart. The test for a file name becomes HasHelp, which decides both the button's visibility and the F1 behaviour.

Take a dialog built with the file name "tools.chm" and the topic "editor.htm". At present the "?" button is visible and opens that topic, while F1 in the editing control does not. With the override, F1 makes the same ShowHelp call as the button. Now take an empty file name. The button is hidden at present and stays hidden, because HasHelp is false, and for the same reason F1 leaves Handled as the base method left it and opens nothing. A read-only editor needs no special case, since neither HasHelp nor the override looks at m_readOnly.

A test can derive from the form and call OnHelpRequested with a HelpEventArgs. With an empty file name, Handled must stay false. With a file name and a HelpRequested subscriber on the form, the subscriber must run once and Handled must be true, without the dialog opening its own topic. The path that really opens the topic starts the external help viewer, so I would check that one by hand. The constructor and ValueChanged keep their signatures, so FormUITypeEditor needs no change.

@@ -2,7 +2,7 @@
  * Builds a modal dialog around an editing control. The control fills the form, and a bottom row
  * holds Cancel, OK and Help. OK starts disabled and is hidden for a read-only editor; ValueChanged
  * enables it unless the editor is read-only. Help opens the given topic of the help file and is
- * shown only when a file name is given.
+ * shown only when a file name is given; F1 then opens the same topic.
  */
 using System;
 using System.Drawing;
@@ -49,8 +49,8 @@
             m_btnOk.Enabled = false;
             m_btnOk.Visible = !readOnly;
             m_btnHelp.Text = "?";
-            m_btnHelp.Visible = !string.IsNullOrEmpty(helpFileName);
-            m_btnHelp.Click += (sender, e) => Help.ShowHelp(this, m_helpFileName, HelpNavigator.Topic, m_helpTopicId);
+            m_btnHelp.Visible = HasHelp;
+            m_btnHelp.Click += (sender, e) => ShowHelpTopic();
             buttons.Controls.AddRange(new Control[] { m_btnCancel, m_btnOk, m_btnHelp });
 
             control.Dock = DockStyle.Fill;
@@ -69,6 +69,34 @@
         }
 
         /// <summary>
+        /// True when a help file was given, so that the Help button and F1 have a topic to open.
+        /// </summary>
+        private bool HasHelp
+        {
+            get { return !string.IsNullOrEmpty(m_helpFileName); }
+        }
+
+        /// <summary>
+        /// Opens the help topic on F1, unless the editing control or a subscriber has already
+        /// handled the request.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // The base method raises HelpRequested and sets Handled when there is a subscriber.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && HasHelp)
+            {
+                ShowHelpTopic();
+                hevent.Handled = true;
+            }
+        }
+
+        private void ShowHelpTopic()
+        {
+            Help.ShowHelp(this, m_helpFileName, HelpNavigator.Topic, m_helpTopicId);
+        }
+
+        /// <summary>
         /// Called when the edited value changes; enables OK.
         /// </summary>
         public void ValueChanged(object sender, EventArgs args)
